While a Mau Binh player sorts, the arrangement can change without them asking. Two cards tapped after submitting stay picked, and they trade places as soon as the submission is cancelled. Đổi chi on a hand that is still incomplete shuffles the rows. A late answer to the player's own submit or cancel reopens sorting or submission while the chi are already being compared. Rows left over from another hand of equal size are kept. Only deliberate taps and swaps on a full, current hand during sorting should move cards, and comparison must not be undone.

The rows a player sees come from `order`, and that list is what `GetSuites` cuts into five, five and the rest. Whatever disturbs it disturbs the chi themselves, so it matters that it changes only when the player means it to. Several entrances into this state check too little: `Update` and `SwapChi` look only at `state`, `ReorderCardOnHand` looks only at a count, and the two answers about the player's own submission look at nothing except whose they are.

The clearest fault is in `Update`. It gathers the selected cards and returns early when the state is not SORTING or fewer than two are picked. Returning early leaves the picks alone. Suppose the player has submitted, so the state is SORTED, and taps the cards at positions 2 and 11 of `order`. Nothing happens on that frame or the following ones, and both cards stay selected. When the cancel answer sets the state to SORTING, the next `Update` finds two picks and swaps them, though the player has only asked to take the chi back.

With the new check the same taps end differently. On the first `Update` after a tap, the hand is not open for arranging, so the selection is cleared and the method returns. By the time the cancel answer arrives there are no picks left, and positions 2 and 11 keep their cards. A single pick held at the moment of submitting goes the same way on the next frame, so it cannot become the first half of an unexpected swap later.

I could clear the selection in the cancel handler instead, since that is where the swap is triggered. That cures this one path, but the cards would still sit picked through the whole submitted phase, and any other route back to SORTING would need the same care. `Update` already looks at the picks on every frame, so it is the one place that covers every route. I only deselect there and do not lay the rows out again, because nothing in `order` has moved.

`SwapChi` has a different gap. It takes the second five, then the first five, then the remainder, which is right only when both fives are whole. With seven cards c0 to c6 it produces c5, c6, c0, c1, c2, c3, c4, so the first row becomes a mixture of both chi and not an exchange of them. Under the new condition the call does nothing until thirteen cards are in place, and the seven stay as they are. With thirteen it gives exactly the exchange it gives now. The UI controller calls `SwapChi` directly on this manager, so the signature stays and the refusal stays silent, as it already is outside SORTING.

The count alone is not enough, because `order` can be out of step with the hand. `Update` looks up both picks with `FindIndex` and uses the result as an index straight away. If a picked card is in `cardsOnHand` but not yet in `order`, the index is -1 and `order[a]` throws. The picks would still be selected on the next frame, so it would throw again. I therefore want arranging to require three things together: SORTING, a full hand, and rows that hold the same cards as the hand.

That last condition also belongs in `ReorderCardOnHand`. Today it rebuilds the list only when the two counts differ. A thirteen-card `order` from one hand against thirteen different cards passes that test, and the stale list is kept; the loop that follows probably looks each card up in the hand and fails on the first missing one. Comparing membership as well as size sends this case through the existing sort, while an arrangement of the very same cards is still kept as the player left it.

The membership test is cheap and sufficient. The sort builds `order` from the values of `cardsOnHand`, so its cards should be distinct, and equal size plus every key present means the same set. It relies on the hand being keyed by the card's string form, which is probably how the base class fills it and deserves a quick check. The test runs per frame only while something is picked, over at most thirteen cards, because `Update` now leaves first when there are no picks.

The submission answers are the remaining hole. For the player's own id, one handler sets SORTED and the other sets SORTING, whatever the state was. If a cancel answer arrives after comparison has begun, COMPARE turns into SORTING, and `SetButtons` then runs on that wrong state while swaps are accepted again. A late submit answer likewise turns COMPARE into SORTED. Both should leave COMPARE standing, since by then the answer no longer describes anything the player can act on.

I put that rule into one small method shared by both handlers, so the two cannot drift apart. It refuses only when the state is COMPARE. A repeated submit in SORTED or a repeated cancel in SORTING still ends where it ends now. I leave the branch for other players untouched: the field starts out as COMPARE, so someone who joins midway may well be in that state while others are still sorting, and dropping their seat texts would lose useful information.

That starting value also raises the one point to verify outside this code. A player who reconnects during sorting needs the state set to SORTING or SORTED by whatever restores the table, otherwise their own submit answer is now ignored. I expect the restore does this, because cards cannot be swapped without SORTING even today, but I want to confirm it before relying on it.

Tests should pin down the picks first: two cards selected in SORTED, one `Update`, then a cancel, and `GetSuites` returns the same rows. Next, `SwapChi` with seven cards leaves the order alone, and with thirteen it exchanges the first two chi. A replaced hand of equal size should come out sorted, while an unchanged hand keeps its arrangement. Finally, own submit and cancel answers in COMPARE leave the state at COMPARE, and the normal path from SORTING to SORTED and back still works.

@@ -13,6 +13,11 @@
     static readonly string[] kinds = { "", "Mậu thầu", "Đôi", "Thú", "Sám cô", "Sảnh", "Thùng", "Cù lũ", "Tứ quý", "Thùng phá sảnh" };
 
     public MAUBINH_State state = MAUBINH_State.COMPARE;
+
+    /// <summary>
+    /// Cards in a full hand; with fewer of them in the rows there are no whole chi to arrange.
+    /// </summary>
+    const int fullHand = 13;
 
     List<CardData> order = new List<CardData>();
 
@@ -37,21 +42,49 @@
         return new List<List<CardData>> { order.Take(5).ToList(), order.Skip(5).Take(5).ToList(), order.Skip(10).ToList() };
     }
 
+    /// <summary>
+    /// Whether the rows hold exactly the cards on hand. The count alone does not tell: another hand of the
+    /// same size has the same count.
+    /// </summary>
+    bool OrderMatchesHand()
+    {
+        return order.Count == cardsOnHand.Count && order.All(c => cardsOnHand.ContainsKey(c.ToString()));
+    }
+
+    /// <summary>
+    /// Whether the player may move cards now: while sorting, with the full hand lying in the rows.
+    /// </summary>
+    bool CanArrange()
+    {
+        return state == MAUBINH_State.SORTING && order.Count == fullHand && OrderMatchesHand();
+    }
+
+    /// <summary>
+    /// Chi 1 and chi 2 change places; nothing happens while the hand cannot be arranged.
+    /// </summary>
     public void SwapChi()
     {
-        if (state != MAUBINH_State.SORTING)
+        if (!CanArrange())
             return;
         order = order.Skip(5).Take(5).Concat(order.Take(5)).Concat(order.Skip(10)).ToList();
         ReorderCardOnHand();
     }
 
     /// <summary>
-    /// Two cards picked while sorting change places.
+    /// Two cards picked while sorting change places. Cards picked when the hand cannot be arranged are let
+    /// go at once, so that they do not change places later, when sorting opens again.
     /// </summary>
     public override void Update()
     {
         List<Card> picked = cardsOnHand.Values.Where(c => c.isSelected).ToList();
-        if (state != MAUBINH_State.SORTING || picked.Count < 2)
+        if (picked.Count == 0)
+            return;
+        if (!CanArrange())
+        {
+            picked.ForEach(c => c.SetSelected(false));
+            return;
+        }
+        if (picked.Count < 2)
             return;
         int a = order.FindIndex(c => c.ToString() == picked[0].cardData.ToString());
         int b = order.FindIndex(c => c.ToString() == picked[1].cardData.ToString());
@@ -63,11 +96,12 @@
     }
 
     /// <summary>
-    /// Lays the hand out in the chi rows; a fresh hand goes in from the lowest card to the highest.
+    /// Lays the hand out in the chi rows; a fresh hand goes in from the lowest card to the highest, and so
+    /// does one whose cards are no longer those in the rows.
     /// </summary>
     public override void ReorderCardOnHand()
     {
-        if (order.Count != cardsOnHand.Count)
+        if (!OrderMatchesHand())
             order = Sorted(cardsOnHand.Values.Select(c => c.cardData).ToList());
         for (int i = 0; i < order.Count; i++)
         {
@@ -108,10 +142,21 @@
         base._wc_OnEndMatch(payLoad);
     }
 
+    /// <summary>
+    /// Takes the answer to the player's own submit or cancel. Once the chi are being compared it comes too
+    /// late, and the comparison goes on.
+    /// </summary>
+    void SetOwnState(MAUBINH_State next)
+    {
+        if (state == MAUBINH_State.COMPARE)
+            return;
+        state = next;
+    }
+
     void _wc_OnUserSubmitSuite(TurnData data)
     {
         if (data.userId == Global._G.user.id)
-            state = MAUBINH_State.SORTED;
+            SetOwnState(MAUBINH_State.SORTED);
         else if (Seat(data.userId) != null)
             Seat(data.userId).SetStatus("Xếp xong");
         SetButtons();
@@ -120,7 +165,7 @@
     void _wc_OnUserCancelSubmitSuite(TurnData data)
     {
         if (data.userId == Global._G.user.id)
-            state = MAUBINH_State.SORTING;
+            SetOwnState(MAUBINH_State.SORTING);
         else if (Seat(data.userId) != null)
             Seat(data.userId).SetStatus("Hủy xếp");
         SetButtons();
